When OK on the buffer capacity dialog does not save, almost nothing is left to explain why. A bad row and an excessive total each give a fixed message without the row or figures, a cell still being edited makes OK do nothing visible, and a failed save leaves only its message box.

Each refused or failed OK should leave a diagnostic trace record with the setting concerned, the reason and the values involved. A mismatch between the rows checked and the rows saved should be recorded too. Messages, limits and saved values must stay as they are.

I start from what pressing OK can do when it does not save. There are four such outcomes: a cell is still in edit mode, a row is out of range, the total is too large, or the save throws an AppException. In each case the dialog stays open, and the only evidence is at most one message box. Once that is dismissed, a maintainer has nothing to work from.

The quietest case is the cell still in edit mode. The code sets e.Cancel and returns, with no message at all, so the user sees a button that appears dead. I do not want to add a message box, because that changes how the dialog behaves. A trace record with the grid's current row and the text in the editor is enough to recognise the situation afterwards.

The consistency check loses the most information. Its parse sits in a try whose catch block is empty, so the exception vanishes and num stays at 0. The range test then rejects that 0 exactly as it would reject a typed 0. The error is built from one fixed resource with no row handed to it, so an unreadable cell in one row looks the same as a value of 31 in another.

Take row 2 holding an empty string. Today int.Parse throws a FormatException, the catch drops it, num is 0, and 0 < 32 brings up the input error. With the new lines the same message appears and the method still returns false, but two records come first. One says that row 2 held "" and could not be read, with the exception type and message. The other says that row 2 was read as 0 against the allowed 32 to 4832, and lists every row.

The total has a similar gap. With three rows of 3000, 2000 and 500, each value passes the range test and sum reaches 5500, which is above 5120, so the sum error is shown. Neither the 5500 nor its parts survive. The new record states the total and then the rows as 1="3000" 2="2000" 3="500", which shows where the excess comes from. A total of exactly 5120 still passes and writes nothing, because the comparison is unchanged.

I keep the cell in a local before casting and parsing it, and the catch block formats that local. Reading the grid again inside the catch would be shorter, but it carries a risk: if the first read is what failed, for instance on a row that does not exist, a second read would throw out of the handler and turn a tolerated problem into a crash. With the local, the record simply shows an empty value. The cast stays inside the try, so a cell that is not a string is still caught.

The row listing has to be equally harmless. It walks from the first non-fixed row up to, but not including, the last row, using the grid's own counts, so it cannot run past the end whatever the project's maximum says. It leaves out the last row because that holds the total. It prints the raw cell contents, since the raw text is what explains a parse failure.

There is one more thing worth recording on the way to a save. The check loops up to GetLogginSettingMaxCount, whereas the write-back loops over datas.Length. If the two ever differ, some rows are either saved without being checked or checked without being saved. They are probably equal in practice, so I neither change a loop nor refuse the save. I compare the two counts and record a warning when they disagree. The check has just called the same method, so asking again should add no new way to fail.

For the failed save, the AppException goes into the record whole, so its type and stack normally come along with its message, and the rows follow. I write it ahead of ShowMessageBox. A modal message can stay open for a long time, and a record written afterwards would carry the moment the user dismissed it, not the moment of the failure. The refusals in the check follow the same order. Afterwards e.Cancel and the return work as before.

Every record should say which setting the dialog belongs to. LoggingCompleteControl_LQCPU assigns both SettingType and SettingIndex after constructing the form, so those two values identify the setting without any work from callers. One small private method prefixes them, which keeps the wording uniform. If a caller leaves SettingIndex alone, the record shows -1, and that is useful to know in itself.

For the destination I choose the framework's Trace class with the warning level. It needs no new dependency and no file handling in a dialog, and listeners can be attached through configuration. A log file written by the form itself would raise questions of location, rotation and permissions that do not belong here. I write the type name in full, since it is used in a single place. Trace calls are compiled only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for the release build. I leave rejections made while a cell is being typed out of scope, because there the user is already at the offending cell.

A test can attach a listener and pin down a few things: an empty cell gives two records naming its row, 3000, 2000 and 500 give one record with 5500 and all three values, and 4832 with 288 gives no total record. It should also confirm that the return value and the message shown are the same as before, and that a form with no SettingIndex reports -1. The edit-mode case needs a real grid with an open editor, so it is probably easier to check by hand.

@@ -181,7 +181,11 @@
                     // ダイアログを閉じない
                     e.Cancel = true;
                     // A cell still in edit mode has not passed ValidateEdit, so closing is refused
-                    // instead of saving a value that has not been checked.
+                    // instead of saving a value that has not been checked. No message is shown
+                    // here, so the trace record is the only sign of why OK did nothing.
+                    WriteDiagnostic("OK refused: row {0} is still being edited, text=\"{1}\".",
+                            grdBufferCapacity.Row,
+                            grdBufferCapacity.Editor.Text);
                     return;
                 }
 
@@ -201,6 +205,18 @@
 
                 // バッファ容量
                 Data.Detail.BufferCapacityData[] datas = dataManager.SettingData.SystemSettingData.BufferCapacityDataArray;
+
+                // CheckConsistency counts rows by the project's maximum, while the loop below
+                // counts them by the array. If the two differ, some rows are saved unchecked or
+                // checked but not saved, so the difference is recorded.
+                int checkedCount = dataManager.ProjectData.ProjectFileData.GetLogginSettingMaxCount();
+                if (datas.Length != checkedCount)
+                {
+                    WriteDiagnostic("Row counts differ: {0} checked, {1} to be saved.",
+                            checkedCount,
+                            datas.Length);
+                }
+
                 for (int i = 0; i < datas.Length; i++)
                 {
                     // Grid cells hold strings, and row i + 1 is data element i, matching the
@@ -218,6 +234,9 @@
                 }
                 catch (AppException ex)
                 {
+                    // Recorded before the message box, so that the record carries the time of the
+                    // failure and not the time at which the user closes the message.
+                    WriteDiagnostic("Commit failed: {0}; rows:{1}", ex, DescribeRows());
                     ex.ShowMessageBox(0, 0);
                     // ダイアログを閉じない
                     e.Cancel = true;
@@ -303,20 +322,33 @@
                 for (int i = 0; i < Data.Common.DataManager.GetInstance().ProjectData.ProjectFileData.GetLogginSettingMaxCount(); i++)
                 {
                     int num = 0;
+                    // Kept outside the try so that the catch block can report the cell without
+                    // reading the grid a second time.
+                    object cell = null;
                     // An empty or non-numeric cell leaves num at 0, which then fails the range
                     // check below.
                     try
                     {
-                        num = int.Parse((string)grdBufferCapacity[i + 1, 1]);
-                    }
-                    catch (Exception)
-                    {
+                        cell = grdBufferCapacity[i + 1, 1];
+                        num = int.Parse((string)cell);
+                    }
+                    catch (Exception ex)
+                    {
+                        WriteDiagnostic("Row {0}: \"{1}\" could not be read as an integer: {2}: {3}",
+                                i + 1,
+                                cell,
+                                ex.GetType().Name,
+                                ex.Message);
                     }
 
                     // Each capacity must lie in 32..4832 inclusive; the first row outside that
                     // range shows the error and ends the check.
                     if (num < 32 || num > 4832)
                     {
+                        WriteDiagnostic("OK refused: row {0} was read as {1}, allowed 32 to 4832; rows:{2}",
+                                i + 1,
+                                num,
+                                DescribeRows());
                         AppError err = new CtrlError(GuiIconIdType.Error,
                                 (ushort)0,
                                 (ushort)0, Resources.BufferCapacitySettingInputErrorMessage);
@@ -330,6 +362,9 @@
                 // The total must not exceed 5120: 4832 plus 288 passes, while 4832 plus 289 fails.
                 if (sum > 5120)
                 {
+                    WriteDiagnostic("OK refused: total {0} exceeds 5120; rows:{1}",
+                            sum,
+                            DescribeRows());
                     AppError err = new CtrlError(GuiIconIdType.Error,
                             (ushort)0,
                             (ushort)0, Resources.BufferCapacitySettingSumErrorMessage);
@@ -339,6 +374,38 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// 診断用の警告をトレースに出力
+        /// </summary>
+        /// <param name="format">書式文字列</param>
+        /// <param name="args">書式に埋め込む値</param>
+        private void WriteDiagnostic(string format, params object[] args)
+        {
+            // The setting type and index tell which setting the dialog was opened for; an index of
+            // -1 means that no caller assigned SettingIndex.
+            System.Diagnostics.Trace.TraceWarning(
+                    "BufferCapacityForm_LQCPU [SettingType={0}, SettingIndex={1}] {2}",
+                    _settingType,
+                    _settingIndex,
+                    String.Format(format, args));
+        }
+
+        /// <summary>
+        /// 全ての行の入力内容を診断用の文字列にまとめる
+        /// </summary>
+        /// <returns>行番号と入力内容の一覧</returns>
+        private string DescribeRows()
+        {
+            string text = "";
+            // Bounded by the grid itself and not by the project's maximum, so it never reads a row
+            // that does not exist; the last row is left out because it holds the total.
+            for (int i = this.grdBufferCapacity.Rows.Fixed; i < this.grdBufferCapacity.Rows.Count - 1; i++)
+            {
+                text += String.Format(" {0}=\"{1}\"", i, this.grdBufferCapacity[i, 1]);
+            }
+            return text;
         }
 
         /// <summary>
